When saving in the set-password dialog fails, the error report is hard to use. The operator id runs straight into the exception text, and nothing says which dialog or which part of the save was involved. If sending the report fails too, that second error replaces the first and the real cause is lost. The rethrown exception also loses its original stack trace.

Reports should separate these facts clearly and name the dialog and the stage of the save. The original exception should always be the one that surfaces, with its trace intact. The typed password must never appear in the added diagnostics.

The save handler wraps all its work in one try block. Its catch sends a single string to WebServicesLayer.ReportException, made of "Operator:", frmMain.operatorID and ex.ToString() joined with nothing between the last two. It then does throw ex. Those few lines have three separate diagnostic weaknesses: the text is badly delimited, the reporting call can hide the error it is reporting, and the rethrow damages the stack trace.

Take an operator id of 1001 and an InvalidOperationException with the message boom, raised while the two entries are compared. Today the report begins Operator:1001System.InvalidOperationException: boom, so whoever reads it has to guess where the id ends. With the new lines it begins with Operator:1001 on its own line, then a Form: line carrying the form's Name, then Step:compare entries, and only then the exception text. I keep "Operator:" and the id at the very front, since someone reading or searching these reports probably starts there.

The step matters because the handler does several different things: it checks the first box, compares the boxes, shows a message and clears both boxes on a mismatch, and hands the password back. The stack trace already in ex.ToString() names the methods involved, but without debug symbols it carries no line numbers, and then every one of these stages looks like UBSave_Click. A local string declared before the try and updated as the handler advances answers that cheaply. It has to sit outside the try to be in scope in the catch. A field would work too, but it would outlive the click and could carry a stale value.

The second weakness is the worst. If the service is unreachable, ReportException probably throws something like a WebException. That leaves the catch block before throw ex is reached, so the WebException surfaces and the InvalidOperationException disappears without having been recorded anywhere. With the new lines the reporting call has its own try. When it fails, both the composed report and the reporting error go to System.Diagnostics.Trace, and the handler still rethrows the InvalidOperationException. This is one difference that code outside would notice: when both things fail, the first error surfaces and not the second. I think that is what anyone handling it would want.

For the rethrow, throw ex restarts the stack trace at the handler, so anything that later logs the exception loses the frames beneath it. A bare throw keeps those frames. The exception object and its type are unchanged, so any existing catch further out matches as before. The bare throw has to stay in the catch block itself, which is why the new helper only reports and returns.

I choose Trace as the fallback because it is in the standard library and needs no path or setting of its own. A message box would put technical text in front of an operator, and a log file would raise questions of location and permissions that this dialog should not decide. Trace calls are compiled in only when the TRACE constant is defined, so the build settings still have to be checked. Without it the original exception would surface just the same, but the fallback text would not be written.

This dialog holds a password, so the step values are fixed phrases and never include text or lengths from the boxes. I also leave ordinary refusals unreported. An empty first box or two different entries is normal use, and sending those to the central service would bury the real failures. The messages, the clearing of the boxes, the focus and the OK result all stay as they are.

A test should pin three things. A failure during comparison yields a report with the operator, form and step on separate lines ahead of the exception text. A failing reporter still lets the first exception out, with its deeper frames present. Neither the report nor the trace lines contain a recognisable password typed into the boxes, as long as the thrown exception does not carry it. The handler's comments and the summary at the top describe the old reporting, so both need to match.

@@ -3,7 +3,9 @@
  * retitles the window. The save click handler checks that the first box is filled and that both
  * boxes match, then copies the text into the public passwd field and sets DialogResult to OK.
  * UBSave and UBClose come from the base form frmBaseMng, and only the save click is wired here.
- * Any exception in the save handler is reported with the operator id and then rethrown.
+ * Any exception in the save handler is reported with the operator id, the form name and the step
+ * that was running, and is then rethrown with its stack trace kept. If the report cannot be sent,
+ * both errors go to the trace output and the original one is still the one rethrown.
  */
 using System;
 using System.Drawing;
@@ -176,16 +178,21 @@
         }
 
         private void UBSave_Click(object sender, System.EventArgs e) {
+            // Names the part of the save that is running, for the failure report. Only fixed
+            // phrases go in here, never anything typed into the boxes.
+            string step = "check first entry";
             try {
                 // When the first box is empty, the handler returns with both boxes and passwd
                 // unchanged.
                 if (Helper.IsEmpty(this.UTEPasswd,"请输入密码")) {
                     return;
                 }
+                step = "compare entries";
                 // Only the first box goes through the empty check, so an empty confirmation box
                 // always fails this comparison unless the first is also empty, which returned
                 // above.
                 if (this.UTEPasswd.Text != this.UTEPasswdAgain.Text) {
+                    step = "reset after mismatch";
                     Helper.MsgInformation("两次输入的密码不同，请从输入密码");
                     // Both boxes are cleared on a mismatch so the user retypes both entries rather
                     // than fixing one.
@@ -195,6 +202,7 @@
                     this.UTEPasswd.Focus();
                     return;
                 }
+                step = "hand back password";
                 // Callers read the chosen password from this field after the dialog returns OK; it
                 // stays empty if the dialog is closed without a successful save.
                 passwd = this.UTEPasswd.Text;
@@ -203,10 +211,29 @@
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex) {
-                // The report is prefixed with the current operator so the central service can tell
-                // whose session failed.
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportSaveFailure(step, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save to the central service. A failure to report is traced and not
+        /// thrown, so that it cannot hide the exception being reported.
+        /// </summary>
+        private void ReportSaveFailure(string step, Exception ex) {
+            // The report is prefixed with the current operator so the central service can tell
+            // whose session failed.
+            string report = "Operator:" + frmMain.operatorID + Environment.NewLine
+                + "Form:" + this.Name + Environment.NewLine
+                + "Step:" + step + Environment.NewLine
+                + ex.ToString();
+            try {
+                WebServicesLayer.ReportException(report);
+            }
+            catch (Exception reportEx) {
+                System.Diagnostics.Trace.WriteLine(report);
+                System.Diagnostics.Trace.WriteLine("Report not sent:" + reportEx.ToString());
             }
         }
 
